Saving a fall record replays every transaction-info choice on the form. A code that is already stored is added again on each update, and an unticked code is removed even when it was never stored or the record is brand new. Nothing here stops a code being stored twice, and the record list would then show it twice. An update should write only what differs from the stored choices, and a new record should only gain its ticked codes. If a request repeats a code, its last state counts. The list of a pre-registration's records should show each code once. Codes the request leaves out stay untouched.

The form behind a fall record sends transaction-info items, each a code in Id with a Select flag. TransactionInfoAddOrRemoveAsync walks that list and turns every item into one service call: AddAsync with Type 1 when Select is true, RemoveAsync when it is false. It never asks what the record already holds, so a request that repeats the current state is handled as if everything in it were new.

Take a record whose stored codes are 5 and 7, and an update carrying 5 ticked, 7 unticked, 9 ticked and 11 unticked. Today that gives four calls in that order: add 5, remove 7, add 9, remove 11. Only the second and third express a change. Adding 5 asks for something that is already there, and removing 11 asks for the removal of something that is not.

The add is the more worrying half. Whether a second row for code 5 appears depends on the transaction-info service, which may well guard against it, but this class does not check before asking. The projection in ToDto creates one item for each row whose UstId matches the record, so if a second row ever exists, the list shows code 5 twice. A record's choices are meant to be a set, and neither the write nor the read here treats them as one.

Inserts go through the same helper, which makes little sense for the removal branch. The parent key is the Id of the record that has just been saved, so there is nothing of its own to remove. With 5 ticked and 7 unticked on a new record, the present code adds 5 and then asks for the removal of 7 under an Id that was only just handed out. I want an insert to add 5 and stop there.

So I separate the two situations. InsertAfterAsync reduces the request to one state per code, keeps the ticked ones and passes them to a small add helper. UpdateAfterAsync goes to a sync helper that first reads the stored codes for the parent, then removes the unticked codes that are stored and adds the ticked codes that are not. For the update above, this leaves one query, one removal for 7 and one add for 9.

The other obvious route is to remove everything for the parent and add the ticked codes back. I reject it because the present contract says that codes missing from the list are left as they are. A request that mentions only code 9 must not wipe 5 and 7. Rewriting rows that have not changed would also be the same kind of needless work I am trying to stop. Comparing with the stored rows keeps partial requests partial.

Repeated codes within one request need a clear rule. Today 5 ticked followed by 5 unticked means an add and then a removal, so the last item effectively wins. I keep that outcome by grouping on Id and taking the last item of each group. If 5 is not stored, the new code makes no call at all for that pair; if it is stored, it makes a single removal. A code ticked twice in a new record leads to one add instead of two.

This grouping has to come before the comparison. If each item were checked on its own against the stored codes, 5 ticked and then 5 unticked on a record without 5 would pass the add filter and fail the removal filter, leaving the code stored. That would reverse what the sequence means now. Once there is one state per code, the removal set and the add set cannot overlap, and running removals before adds cannot change the final set even though it departs from request order.

Null and empty lists keep their meaning. The grouping helper returns an empty list for null, the sync helper returns before querying when there is nothing to compare, and the insert path iterates over nothing. An update without items therefore costs no extra query. An update with items costs one, which I think is a fair price for dropping the redundant service calls.

The lookup identifies stored codes by UstId and Kodu, just as the projection does. It does not look at the Type that is passed as 1 when adding. RemoveAsync takes only the parent and the code, which suggests that this pair is the working key, but it still has to be checked that no other kind of record can hold the same code under the same parent number. If it can, an update could mistake that row for its own and skip an add. Inserts do not have this exposure, because they do not consult stored rows.

Writing less does not tidy up repeated rows that may already exist, so the list needs its own treatment. GetAllAsync materialises the records first and then applies the same grouping to each record's items. If a record has rows for 5, 5 and 7, its list goes from three items to two. I do this in memory rather than inside the projection, because removing repeats in a nested collection is something EF may not translate reliably. The filter on OnkayitId and Aktif stays, and so does the NoContent status for an empty match.

Any other read that the base class builds directly on ToDto would still give one item per row, and I leave a comment at that spot saying so. I accept this because the wanted outcome concerns the list for a pre-registration, and because changing the shared projection carries more risk. Two updates running at the same moment could also both find a code missing and both add it. Closing that gap would need a constraint in the database, which does not belong in this class.

For callers, very little moves. The service is registered as scoped behind IFallingPatientFollowSvc, and neither the constructor nor the signature of GetAllAsync changes, so that registration keeps working. The new helpers are private. The comments that describe adding or removing every item have to change along with the code, as does the one on the service field that names the old helper.

The tests should use a recording stand-in for ITransactionInfoSvc. The main case is an update with 5 and 7 stored and the four items above, expecting exactly one removal of 7 and one add of 9 with Type 1 and the right ParentId. Beside it belong an unchanged update that makes no calls, an insert that never removes, a repeated code in both orders, a null list, and a partial list that leaves the other stored codes alone. A list test with a doubled row should see the code once.

@@ -3,8 +3,9 @@
  * base. ToEntity copies request fields onto the entity, AddOtherProperty fills in patient and
  * session fields from the pre-registration row along with audit stamps, and ToDto is the query
  * projection that GetAllAsync uses. Delete only clears the active flag, so reads filter on Aktif
- * == 1. After an insert or update, the transaction-info items are added or removed through a
- * separate service, keyed by the record's Id.
+ * == 1. After an insert, the ticked transaction-info items are added through a separate service,
+ * keyed by the record's Id. After an update, only the items whose state differs from the stored
+ * rows are added or removed.
  */
 using Lanronix.SivitCare.Api.Model.Dto;
 using Lanronix.SivitCare.Api.Model.Dto.Request;
@@ -30,8 +31,8 @@
     public class FallingPatientFollowSvc : CrudSvc<HastaDusen, FallingPatientFollowRes, FallingPatientFollowReq>, IFallingPatientFollowSvc
     {
         /// <summary>
-        /// Used only by TransactionInfoAddOrRemoveAsync to keep the child transaction-info rows in
-        /// step with a record.
+        /// Used only by TransactionInfoAddAsync and TransactionInfoRemoveAsync to keep the child
+        /// transaction-info rows in step with a record.
         /// </summary>
         private readonly ITransactionInfoSvc _transactionInfoSvc;
 
@@ -46,13 +47,19 @@
 
         /// <summary>
         /// Returns only the active records of one pre-registration; an empty match still returns an
-        /// empty list, but the status is set to NoContent.
+        /// empty list, but the status is set to NoContent. Each record lists a transaction-info
+        /// code once, even if it is stored in several rows.
         /// </summary>
         public async Task<StatusDto<IEnumerable<FallingPatientFollowRes>>> GetAllAsync(int preRegisterId)
         {
+            var records = await Table.Where(w => w.OnkayitId == preRegisterId && w.Aktif == 1).Select(ToDto()).ToListAsync();
+            foreach (var record in records)
+            {
+                record.TransactionInfoItems = LastSelectionPerCode(record.TransactionInfoItems);
+            }
             var status = new StatusDto<IEnumerable<FallingPatientFollowRes>>()
             {
-                Result = await Table.Where(w => w.OnkayitId == preRegisterId && w.Aktif == 1).Select(ToDto()).ToListAsync()
+                Result = records
             };
             if (!status.Result.Any()) status.Set(HttpStatusCode.NoContent);
             return status;
@@ -137,6 +144,7 @@
                 GeneralStatusAfterFalling = d.DsGenelDurum,
                 GeneralStatusBeforeFalling = d.DoGenelDurum,
                 NotifierFullName = _context.Kullanicilar.Where(w => w.Id == d.BildirimYapan).Select(s => s.AdSoyad).FirstOrDefault(),
+                // One item per stored row; GetAllAsync folds repeated codes after the query.
                 TransactionInfoItems = _context.IslemBilgileri.Where(w => w.UstId == d.Id).Select(s => new
                 TransactionInfoItemDto()
                 {
@@ -149,42 +157,79 @@
         protected override async Task InsertAfterAsync(HastaDusen entity, FallingPatientFollowReq dto)
         {
             await base.InsertAfterAsync(entity, dto);
-            // Uses the saved entity's Id as the parent key for the transaction-info rows.
-            await TransactionInfoAddOrRemoveAsync(entity.Id, dto.TransactionInfoItems);
+            // Uses the saved entity's Id as the parent key for the transaction-info rows. A new
+            // record has no rows of its own yet, so only the ticked codes need a call.
+            var selections = LastSelectionPerCode(dto.TransactionInfoItems);
+            await TransactionInfoAddAsync(entity.Id, selections.Where(w => w.Select));
         }
 
         protected override async Task UpdateAfterAsync(HastaDusen entity, FallingPatientFollowReq dto)
         {
             await base.UpdateAfterAsync(entity, dto);
-            await TransactionInfoAddOrRemoveAsync(entity.Id, dto.TransactionInfoItems);
-        }
-
-        /// <summary>
-        /// A null or empty list leaves existing rows untouched. Codes that are not in the list are
-        /// also left as they are. Example: with items {Id 5, Select true} and {Id 7, Select false},
-        /// code 5 is added with Type 1 and code 7 is removed under the same parent.
-        /// </summary>
-        private async Task TransactionInfoAddOrRemoveAsync(int parentId, List<TransactionInfoItemDto> items)
-        {
-            if (items == null || items.Count == 0) return;
+            await TransactionInfoSyncAsync(entity.Id, dto.TransactionInfoItems);
+        }
+
+        /// <summary>
+        /// Writes only the difference between the request and the stored rows of an existing
+        /// record. A null or empty list leaves existing rows untouched. Codes that are not in the
+        /// list are also left as they are. Example: with codes 5 and 7 stored and items
+        /// {Id 5, Select true}, {Id 7, Select false} and {Id 9, Select true}, code 7 is removed,
+        /// code 9 is added and code 5 causes no call.
+        /// </summary>
+        private async Task TransactionInfoSyncAsync(int parentId, List<TransactionInfoItemDto> items)
+        {
+            var selections = LastSelectionPerCode(items);
+            if (selections.Count == 0) return;
+
+            var storedItems = await _context.IslemBilgileri.Where(w => w.UstId == parentId)
+                                                           .Select(s => new TransactionInfoItemDto()
+                                                           {
+                                                               Id = s.Kodu,
+                                                               Select = true
+                                                           })
+                                                           .ToListAsync();
+            var storedCodes = storedItems.Select(s => s.Id).ToHashSet();
+
+            // Each code has one state here, so the two sets never overlap.
+            await TransactionInfoRemoveAsync(parentId, selections.Where(w => !w.Select && storedCodes.Contains(w.Id)));
+            await TransactionInfoAddAsync(parentId, selections.Where(w => w.Select && !storedCodes.Contains(w.Id)));
+        }
+
+        /// <summary>
+        /// Adds every given code with Type 1 under the parent.
+        /// </summary>
+        private async Task TransactionInfoAddAsync(int parentId, IEnumerable<TransactionInfoItemDto> items)
+        {
             foreach (var item in items)
             {
-                if (item.Select)
+                await _transactionInfoSvc.AddAsync(new TransactionInfoReq()
                 {
-                    await _transactionInfoSvc.AddAsync(new TransactionInfoReq()
-                    {
-                        Code = item.Id,
-                        Type = 1,
-                        ParentId = parentId
-                    });
-                }
-                else
-                {
-                    await _transactionInfoSvc.RemoveAsync(parentId, item.Id);
-                }
-
-            }
-
+                    Code = item.Id,
+                    Type = 1,
+                    ParentId = parentId
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes every given code under the parent.
+        /// </summary>
+        private async Task TransactionInfoRemoveAsync(int parentId, IEnumerable<TransactionInfoItemDto> items)
+        {
+            foreach (var item in items)
+            {
+                await _transactionInfoSvc.RemoveAsync(parentId, item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the items to one per code. When a code is repeated, its last item counts. A null
+        /// list gives an empty one.
+        /// </summary>
+        private static List<TransactionInfoItemDto> LastSelectionPerCode(IEnumerable<TransactionInfoItemDto> items)
+        {
+            if (items == null) return new List<TransactionInfoItemDto>();
+            return items.GroupBy(g => g.Id).Select(s => s.Last()).ToList();
         }
     }
 }
